The envelope-based scoring parameterizer states several of its rules more than once. The score total for matched peaks is written out separately for Y, Ya and Yb, the m/z deduplication of matched peaks is repeated for each top-peak check, the top-ten list is sorted again to get the top three, and peak matching repeats its tolerance lookup and null filtering. Someone adjusting one copy could easily miss another and skew the scores against each other. Each rule should be stated once, with every resulting parameter and matched peak unchanged and the public methods still called as they are today.

The three score totals Y, Ya and Yb all follow one rule: for every matched peak, take the fragment with the highest Score, add those up, and cast the sum to int. Today that rule is a long inline expression written three times, over potentialIsotopicMatches, alphaMatches and betaMatches. Only the first copy has a comment explaining it. The totals are reported side by side, so they should be computed identically, yet nothing in the code ties them together. That is the main reason to touch this file.

I want one private static method that takes the dictionary MatchPeaks returns and gives back the int. Private is enough, since nothing outside the class needs it, and static makes clear that it depends only on the matches. The explanation of the rule moves onto that method, where it covers all three totals. I keep the ordering expression with its fallback to 0 rather than rewriting it with Max. Max is shorter, but it treats an empty list differently for a non-nullable score, and this change should not need any argument about that.

Where the cast sits matters. Suppose one peak is matched by fragments scoring 2.5 and 4.0, and another by a single fragment scoring 3.3. The present expression picks 4.0 and 3.3, sums them to 7.3 and yields 7; the shared method does the same. With two peaks whose best scores are both 2.6, the sum is 5.2 and the result is 5, whereas truncating each peak first would give 4. So the cast has to stay around the whole sum. The branch that sets yb to ya when there is no beta peptide also stays where it is, because it is a decision about the candidate, not about summing.

The choice of n and l has its own repetition. The accepted features are deduplicated by m/z twice, once to intersect with the top three peaks and once with the top ten, and each intersection is counted only to ask whether the count is at least 1. I deduplicate once into a list and ask Any on each intersection, which says what the branches actually mean. The deduplication itself must remain: it decides which of several features at one m/z is compared with the top peaks, and dropping it could let a different one match.

The top three are currently produced by sorting the top-ten list by descending intensity again, although it has just been built in that order. LINQ's OrderByDescending is stable, so the second sort leaves even equal intensities where they were, and taking the first three gives the same peaks. A match on the second most intense peak still gives (true, 3, 1), one only on the seventh still gives (true, 10, 3), and no match at all still falls through to the defaults of 10 and 3 with countable false.

In MatchPeaks the one-sided tolerance is looked up twice for the same theoretical m/z, once for each end of the range. Naming it once makes the symmetry of the window plain. If the tolerance at 500.0 were 0.01, the range would be 499.99 to 500.01 before and after, and a peak at 500.004 would still win over one at 499.995 by distance. This assumes the lookup gives the same answer for the same m/z, which is probably true of a mass tolerance. The second null filter, applied to the fragment and peak pairs, can never reject anything, because null peaks are already removed before the pairs are formed. I drop that one and keep the earlier filter, which the deduplication by m/z relies on.

I considered folding the alpha and beta matching into the shared method as well, but I prefer it to take finished matches. Matching and scoring are separate steps, and the first set of matches is also used for its keys when n and l are chosen, so a method that did both would hide something the caller needs.

Tests should pin the results rather than the structure: a peak shared by two fragments counting only the better one, fractional scores truncated after summing, and Yb equal to Ya without a beta peptide. For n and l, I would cover a match in the top three, one only in the lower part of the top ten, one outside it, and equal intensities around the third place. For matching, two peaks inside one window should resolve to the closer one, and an isotope with no peak in range should contribute nothing.

@@ -46,9 +46,7 @@
 
             var potentialIsotopicMatches = MatchPeaks(spectrum, steriodGenicFragments);
             var (countable, totalExpected, hyperscoreIonCount) = GetDataDependentOMSSAParameters(spectrum, potentialIsotopicMatches.Keys.ToList());
-            // Each matched peak contributes only its highest-scoring fragment, so a peak shared by
-            // two fragments counts once; the summed scores are truncated to int.
-            var y = (int)potentialIsotopicMatches.Sum(kvp => kvp.Value.OrderByDescending(x => x.Score).FirstOrDefault()?.Score ?? 0);
+            var y = SumBestFragmentScores(potentialIsotopicMatches);
 
             // Besides plain alpha fragments, this keeps fragments carrying an alpha part unless
             // that part is the parent ion on an uncleaved link.
@@ -59,11 +57,11 @@
             // With no beta fragments, the alpha matches stand in, so yb would equal ya.
             var betaMatches = betaFragments.Any() ? MatchPeaks(spectrum, betaFragments) : alphaMatches;
 
-            var ya = (int)alphaMatches.Sum(kvp => kvp.Value.OrderByDescending(x => x.Score).FirstOrDefault()?.Score ?? 0);
+            var ya = SumBestFragmentScores(alphaMatches);
             // Without a beta peptide, Yb mirrors Ya.
             var yb = item.LinkedPeptide.BetaPeptide is null
                 ? ya
-                : (int)betaMatches.Sum(kvp => kvp.Value.OrderByDescending(x => x.Score).FirstOrDefault()?.Score ?? 0);
+                : SumBestFragmentScores(betaMatches);
 
             var parameters = new OMSSALikeSpecificParameters
             {
@@ -99,32 +97,25 @@
             // The top three are taken from the top ten, so they are the three most intense peaks
             // overall.
             var precursorTopPeaks = potentialTopPeaks
-                .OrderByDescending(p => p.Intensity)
                 .Take(3)
                 .ToList();
 
             // Matched peaks are deduplicated by m/z, then compared to the top peaks with MSPeak's
             // own equality.
-            var precursorEncounteredPriorFeatureCount = acceptedFeatures
+            var distinctFeatures = acceptedFeatures
                 .DistinctBy(pk => pk.MZ)
-                .Intersect(precursorTopPeaks)
-                .Count();
-
-            var totalTopPeakPriorFeatureCount = acceptedFeatures
-                .DistinctBy(pk => pk.MZ)
-                .Intersect(potentialTopPeaks)
-                .Count();
+                .ToList();
 
             // Example: a match at the 2nd most intense peak gives (true, 3, 1); one only at the
             // 7th gives (true, 10, 3).
-            if (precursorEncounteredPriorFeatureCount >= 1)
+            if (distinctFeatures.Intersect(precursorTopPeaks).Any())
             {
                 // SMB / DSS Lysozyme Fix for the vast majority of peptides
                 n = 3;
                 l = 1;
                 countable = true;
             }
-            else if (totalTopPeakPriorFeatureCount >= 1)
+            else if (distinctFeatures.Intersect(potentialTopPeaks).Any())
             {
                 // Regular Monoisotopic 10-peak verification
                 n = 10;
@@ -144,17 +135,27 @@
                 .Where(f => FragmentIndicators.All(i => i(f)))
                 .SelectMany(f => f.TheoreticalIsotopicProfile
                     .GetIsotopesAbovePercentIntensityCutoff(IntensityThreshold)
-                    .Select(tp => spectrumPeaks.GetRange(tp.MZ - MassSelector.GetMZToleranceForMassOneSide(tp.MZ), tp.MZ + MassSelector.GetMZToleranceForMassOneSide(tp.MZ))
-                        .OrderBy(p => Abs(p.MZ - tp.MZ))
-                        .FirstOrDefault())
+                    .Select(tp =>
+                    {
+                        var tolerance = MassSelector.GetMZToleranceForMassOneSide(tp.MZ);
+                        return spectrumPeaks.GetRange(tp.MZ - tolerance, tp.MZ + tolerance)
+                            .OrderBy(p => Abs(p.MZ - tp.MZ))
+                            .FirstOrDefault();
+                    })
                     .Where(pk => !(pk is null))
                     .DistinctBy(pk => pk.MZ)
                     .Select(p => (f, p)))
-                .Where(t => !(t.p is null))
                 .GroupBy(t => t.p)
                 .ToDictionary(g => g.Key, g => g.Select(t => t.f).ToList());
 
             return matches;
         }
+
+        /// <summary>
+        /// Each matched peak contributes only its highest-scoring fragment, so a peak shared by
+        /// two fragments counts once; the summed scores are truncated to int.
+        /// </summary>
+        private static int SumBestFragmentScores(Dictionary<MSPeak, List<CrossLinkFragment>> matches) =>
+            (int)matches.Sum(kvp => kvp.Value.OrderByDescending(x => x.Score).FirstOrDefault()?.Score ?? 0);
     }
 }
